The start-up tests check less than their names promise. The panel test never checks that the Welcome nav button clears when another panel is shown, and never goes back to Welcome. Nothing checks that showing the panel that is already up leaves the window in the same state. The loader test runs each loader only once, although it is about loading again. It also relies on the setter throwing to catch renaming, which not every runtime does. The settings test does not cover a missing section. Each of these gaps should be covered so regressions show up.

The panel test switches the shared form through Welcome, Downloads and Media and checks each step. The checks are mostly of the positive kind: the shown panel is visible and one other panel is hidden. The claim in the header, one panel at a time with its nav button checked, has a second half that is never tested. When the form leaves Welcome, nothing asserts that mWelcomeButton stops being checked. A form that checked every button it had ever visited would pass today. The test also stops on Media. It never returns to Welcome, so hiding both list panels and clearing the Uploads button from a state where they were on is not covered.

So I want two negative checks. After Downloads, mWelcomeButton is not checked. After Media, mWelcomeButton is again not checked, next to the existing check that mUploadsButton is. I then want a final step back to Welcome: Welcome is checked, Uploads is not, and neither mDownloadPanelView nor mUploadPanelView is visible. I use only the fields the test already reads through Launcher.Field. A nav button for Downloads probably exists, but I would be guessing at its field name, and a wrong name would fail for reasons that have nothing to do with the form.

A second, separate case is showing the same panel twice. OnPanelDisplay is the single entry point for switching. A toggle-style bug, such as flipping Visible instead of setting it or unchecking the button that is already checked, would only show when the current panel is asked for again. I put this in its own Fact and do not grow the existing one, so a failure says which behaviour broke. Downloads twice must leave the download panel visible and the upload panel hidden. Media twice must leave the upload panel visible, the Uploads button checked and the download panel hidden. Each panel test sets its own starting panel first, so sharing the form through the collection fixture does not make the order of tests matter.

The loader test is named for loading again on an already named thread, but each of DownloadList.Instance, InstallList.Instance and the PatchManager runs OnLoadStart only once on that thread. The first loader's run only shows that some code can enter OnLoadStart on a thread that already has a name. If a loader names its thread on the first load and has a guard that only works when it started that thread itself, the trouble shows on the second call. I wrap the loop in two passes. With the worker cancelled before it starts, each pass stays cheap. The comment says a cancelled list stops at its first item.

The loader test also detects renaming only through the setter throwing. The comment says a Name can be set only once. That holds for the classic framework, but newer runtimes probably accept a second assignment. On those, a loader that overwrote the name would pass silently. So I read Thread.CurrentThread.Name at the end of the try block into a captured local. After Join I assert that it still equals "an earlier load". This check does not depend on the runtime, and I reword the comment so it no longer claims the setter always throws. The Assert.Null(failure) check stays first. If a loader throws, the name is never captured and the failure is the useful message.

Here are two example runs. A loader that does Thread.CurrentThread.Name = "Load" inside OnLoadStart fails today on the classic framework with an InvalidOperationException captured in failure. On a runtime that allows renaming, it passes today with the thread now called "Load". With the new lines it fails there too, because nameAfterLoads is "Load" and not "an earlier load". A loader that behaves well leaves failure null and nameAfterLoads equal to "an earlier load" after both passes, so the test passes as before.

There is a catch with the capture. The local is written on the worker thread and read after Join. Join gives the needed ordering, so no volatile or lock is needed, and this matches how failure is already handled. I declare it next to failure as a string starting at null. If the try block throws before the capture, the Equal assertion would also fail, but Assert.Null(failure) comes first and reports the real cause.

For the settings test, GetEntry is shown returning "0" for Logging and the default for a missing key in a section that exists. A missing section is the other common way a lookup can fail. An ini reader that looks the key up without checking the section, or that throws on a missing section, would not be caught. I add a lookup of Logging under a section name that does not exist and expect the default "none" back. I expect the reader treats a missing section like a missing key, which is the usual contract of section, key and default. If it does not, the test makes that visible and it is worth knowing.

I considered turning the panel checks into a Theory over S3L_PanelType values. The expected state is different for each panel, though. Media maps to the Uploads view and the Uploads button, which the existing comments point out. A data table of field names would be harder to read than the explicit sequence. I also considered a small helper for the repeated mLauncher.Run(() => Launcher.Field<...>) reads. The existing style writes each read inline, and the comment says reads go through Run on purpose, so I keep that form.

Nothing outside the test file changes. No existing assertion is dropped or loosened, and the fixture use, the collection attribute and the helper calls all stay as they are. The new Fact uses the same Launcher.Run, Launcher.Field and OnPanelDisplay calls as the existing one.

@@ -34,6 +34,8 @@
             mLauncher.Run(() => form.OnPanelDisplay(S3L_PanelType.S3L_PT_Downloads));
             Assert.True(mLauncher.Run(() => Launcher.Field<DownloadPanelView>(form, "mDownloadPanelView").Visible));
             Assert.False(mLauncher.Run(() => Launcher.Field<UploadPanelView>(form, "mUploadPanelView").Visible));
+            // Leaving Welcome clears its nav button.
+            Assert.False(mLauncher.Run(() => Launcher.Field<NavButtonControl>(form, "mWelcomeButton").Checked));
 
             // Media items live in the Uploads panel.
             mLauncher.Run(() => form.OnPanelDisplay(S3L_PanelType.S3L_PT_Media));
@@ -41,6 +43,31 @@
             Assert.False(mLauncher.Run(() => Launcher.Field<DownloadPanelView>(form, "mDownloadPanelView").Visible));
             // For Media it is the Uploads nav button that is checked.
             Assert.True(mLauncher.Run(() => Launcher.Field<NavButtonControl>(form, "mUploadsButton").Checked));
+            Assert.False(mLauncher.Run(() => Launcher.Field<NavButtonControl>(form, "mWelcomeButton").Checked));
+
+            // Going back to Welcome hides both list panels and clears the Uploads nav button.
+            mLauncher.Run(() => form.OnPanelDisplay(S3L_PanelType.S3L_PT_Welcome));
+            Assert.True(mLauncher.Run(() => Launcher.Field<NavButtonControl>(form, "mWelcomeButton").Checked));
+            Assert.False(mLauncher.Run(() => Launcher.Field<NavButtonControl>(form, "mUploadsButton").Checked));
+            Assert.False(mLauncher.Run(() => Launcher.Field<DownloadPanelView>(form, "mDownloadPanelView").Visible));
+            Assert.False(mLauncher.Run(() => Launcher.Field<UploadPanelView>(form, "mUploadPanelView").Visible));
+        }
+
+        [Fact]
+        public void ShowingTheSamePanelTwiceKeepsItShown()
+        {
+            Sims3LauncherForm form = mLauncher.Form;
+            mLauncher.Run(() => form.OnPanelDisplay(S3L_PanelType.S3L_PT_Downloads));
+            mLauncher.Run(() => form.OnPanelDisplay(S3L_PanelType.S3L_PT_Downloads));
+            Assert.True(mLauncher.Run(() => Launcher.Field<DownloadPanelView>(form, "mDownloadPanelView").Visible));
+            Assert.False(mLauncher.Run(() => Launcher.Field<UploadPanelView>(form, "mUploadPanelView").Visible));
+
+            // Media after Media stays on the Uploads panel with its nav button checked.
+            mLauncher.Run(() => form.OnPanelDisplay(S3L_PanelType.S3L_PT_Media));
+            mLauncher.Run(() => form.OnPanelDisplay(S3L_PanelType.S3L_PT_Media));
+            Assert.True(mLauncher.Run(() => Launcher.Field<UploadPanelView>(form, "mUploadPanelView").Visible));
+            Assert.True(mLauncher.Run(() => Launcher.Field<NavButtonControl>(form, "mUploadsButton").Checked));
+            Assert.False(mLauncher.Run(() => Launcher.Field<DownloadPanelView>(form, "mDownloadPanelView").Visible));
         }
 
         [Fact]
@@ -49,32 +76,41 @@
             // An exception on a plain Thread would not reach xUnit and would end the process, so
             // it is caught and asserted after Join.
             Exception failure = null;
+            // The thread's name as the loaders leave it, read on that thread after they ran.
+            string nameAfterLoads = null;
             Thread pooled = new Thread(() =>
             {
                 try
                 {
-                    foreach (object loader in new object[] { DownloadList.Instance, InstallList.Instance, BusinessLogic.Instance.PatchManager })
+                    // Each loader runs twice, so a second load on the same thread is covered too.
+                    for (int pass = 0; pass < 2; pass++)
                     {
-                        // Cancelled before it starts, so a list stops at its first item.
-                        BackgroundWorker worker = new BackgroundWorker();
-                        // CancelAsync throws unless cancellation support is switched on first.
-                        worker.WorkerSupportsCancellation = true;
-                        worker.CancelAsync();
-                        Launcher.Call(loader, "OnLoadStart", worker, new DoWorkEventArgs(null));
+                        foreach (object loader in new object[] { DownloadList.Instance, InstallList.Instance, BusinessLogic.Instance.PatchManager })
+                        {
+                            // Cancelled before it starts, so a list stops at its first item.
+                            BackgroundWorker worker = new BackgroundWorker();
+                            // CancelAsync throws unless cancellation support is switched on first.
+                            worker.WorkerSupportsCancellation = true;
+                            worker.CancelAsync();
+                            Launcher.Call(loader, "OnLoadStart", worker, new DoWorkEventArgs(null));
+                        }
                     }
+                    nameAfterLoads = Thread.CurrentThread.Name;
                 }
                 catch (Exception e)
                 {
                     failure = e;
                 }
             });
-            // A thread's Name can be set only once, so a loader that tried to name this thread
-            // again would throw and fail the test.
+            // Where a thread's Name can be set only once, a loader that tried to name this thread
+            // again would throw and fail the test; where it can be set again, the name check
+            // below catches the rename instead.
             pooled.Name = "an earlier load";
             pooled.Start();
             pooled.Join();
 
             Assert.Null(failure);
+            Assert.Equal("an earlier load", nameAfterLoads);
         }
 
         [Fact]
@@ -84,6 +120,8 @@
             // missing key returns the default as given.
             Assert.Equal("0", Config.GetEntry("Sims3Launcher", "Logging", "x"));
             Assert.Equal("none", Config.GetEntry("Sims3Launcher", "NoSuchKey", "none"));
+            // A missing section gives the default as well, even for a key the launcher has.
+            Assert.Equal("none", Config.GetEntry("NoSuchSection", "Logging", "none"));
         }
     }
 }
